The GRIB decoder tests check each packing for only one row direction. Simple packing, in both editions, is read only from files that start in the north, and complex packing only from files that start in the south. GRIB 2 simple packing is always decoded with a bitmap, and its one missing point sits in the middle row, which stays put when rows are reversed. A decoder that flips rows wrongly for the untested combination would pass. Cover both directions for every packing, GRIB 2 simple packing without a bitmap, and a missing point whose row moves.

The contract these tests state is that the decoder hands the grid on with rows from the south, however the file stores them. FromSouth expresses the expected result, and it always reverses the rows. That is right only for a file whose first row is the northern one. So the helper knows half of the contract, and the tests that use it can only exercise that half.

The complex packing test covers the other half by a different route. It writes both messages with scan mode 0x40 starting at 50°, and compares the result directly with FileValues and second in file order. The GRIB 2 simple packing test and the GRIB 1 test both write scan mode 0 starting at 52. Each packing is therefore tied to one direction, and no packing is read in both.

That matters because row reversal is a step after unpacking, and each unpacking path could apply it or forget it on its own. I infer this from the shape of the tests, since the decoder itself still has to be checked. If the complex path never looked at the scan mode, the present complex test would pass, because file order is the expected order there. If the simple path always reversed, the present simple test would pass too.

The bitmap case has its own blind spot. The only absent point is index 5, which on a 4 by 3 grid is row 1, column 1. Reversing three rows leaves row 1 where it is, so the -9999 lands at index 5 whether or not the bitmap is kept in step with the rows. Making index 2 absent as well puts a gap in an outer row, where its position depends on the direction. I keep index 5, so the existing check is not lost.

That same test always passes a bitmap, although the opening comment promises simple packing with and without one. For GRIB 2 I want the plain case decoded next to the bitmap case, because a bitmap means that fewer values are packed than there are grid points, and a reader probably handles the two counts in separate branches. A boolean theory argument gives both, and a null bitmap stands for none. An optional array argument can only default to null in C#, so passing null should be the same as leaving it out.

I prefer turning the existing tests into theories over writing a mirrored copy of each. The header checks and tolerances then apply to both directions without being duplicated, and the complex test already has this form, with order as its argument. Copies would also leave two places to adjust whenever the expectation changes.

The helper should take the scan mode and decide the source row itself. The alternative is a conditional in every test that picks between FromSouth and the raw array, which scatters the rule and makes the complex test look like a special case. With the scan mode as a required argument, every expectation names the direction it assumes, and nobody can forget it and silently get a reversal.

For the existing direction the arithmetic stays the same. With nx 4, ny 3 and rows from the north, i = 0 gives row 3 - 1 - 0 = 2 and so file index 8, which is 9.9, exactly as the present formula gives. With rows from the south, i = 0 gives row 0 and file index 0, which is 1.5. The present formula would give 9.9 there too, which is why it cannot serve the 0x40 case.

For the simple packing test with a bitmap, the present expectation is 9.9, 10.1, -11.3, 12.0, then 5.0, -9999, 7.2, 8.0, then 1.5, 2.0, -3.1, 4.4. With index 2 absent as well, the northern case ends in 1.5, 2.0, -9999, 4.4, so the outer gap is at output index 10. In the southern case the same four values come first and the gap is at output index 2. A bitmap applied after the reversal instead of before it would put that gap in the wrong row and fail.

The first latitude has to move with the scan mode, or the message would describe a different area. The one-degree grids cover 50 to 52, so they start at 52 from the north and 50 from the south. The complex grid has half-degree steps over three rows, so it covers 50 to 51 and must start at 51 from the north. A small helper that takes both edges keeps this visible at each call, and whole degrees are enough for all of them.

This also sharpens the header checks. The GRIB 2 test expects La1 to be 50 when the file starts at 52, and the GRIB 1 test expects La1 50 and La2 52. Those expectations should hold unchanged when the file really starts at 50, since a correction that swaps the edges unconditionally would now report them the wrong way round. The comments that say the file starts at 52, or has the latitudes the other way round, have to cover both cases.

On types, the scan mode is a single octet in the file, and today the calls pass the literals 0 and 0x40. I cannot assume whether the writer takes a byte or a wider integer, and a byte variable converts implicitly to int while an int variable does not convert to byte. Byte constants work with either, and they are allowed in InlineData, where they also match a byte parameter exactly. Naming them by where the rows start reads better than bare numbers in the attributes.

Two assumptions need checking when the tests are run. The GRIB 1 writer's argument before the values is probably the scan mode, as it is in the GRIB 2 call with the same layout, and it probably derives the last latitude from it. The GRIB 1 decoder should likewise leave 0x40 data in file order. If any of these fails, the new cases point at a real gap in the reader or in the test writer, and the expectation should not be bent to fit.

What the tests should pin down is then simple to state: complex packing of both orders, GRIB 2 simple packing with and without a bitmap, and GRIB 1 simple packing each yield the southern row first from either layout. In the complex test the second field makes this plain, because its first output value is 9.9 * 3 - 20 = 9.7 from a northern start and 1.5 * 3 - 20 = -15.5 from a southern one. The tolerances stay at 1e-4, and at 1e-3 for the raised GRIB 1 values, because direction has no effect on packing precision.

@@ -4,7 +4,8 @@
  * stream. The tests check the header fields each record reports and the decoded values. They cover
  * simple packing with and without a bitmap, complex packing with first- and second-order spatial
  * differencing, a section offset that misses section 4, and a file holding both editions with text
- * between them.
+ * between them. Each packing is read from files whose rows start in the north and from files whose
+ * rows start in the south, since the decoder has to hand on the southern row first either way.
  */
 using System.IO;
 using System.Linq;
@@ -16,24 +17,43 @@
 {
     public class GribDecoderTests
     {
-        // 4 x 3 grid as the file holds it, first row in the north
+        // Scan modes as the file stores them, in one octet. Bit 0x40 is set when the first row in
+        // the file is the southern one.
+        private const byte RowsFromNorth = 0;
+        private const byte RowsFromSouth = 0x40;
+
+        // 4 x 3 grid as the file holds it; the scan mode tells whether its first row is the
+        // northern or the southern one
         private static readonly float[] FileValues = { 1.5f, 2.0f, -3.1f, 4.4f, 5.0f, 6.6f, 7.2f, 8.0f, 9.9f, 10.1f, -11.3f, 12.0f };
 
         /// <summary>
-        /// The grid as the decoder hands it on: rows from the south.
+        /// The grid as the decoder hands it on: rows from the south, whichever way the file has them.
         /// </summary>
-        private static float[] FromSouth(float[] fileValues, int nx, int ny) =>
-            Enumerable.Range(0, nx * ny).Select(i => fileValues[(ny - 1 - i / nx) * nx + i % nx]).ToArray();
+        private static float[] FromSouth(float[] fileValues, int nx, int ny, byte scanMode) =>
+            Enumerable.Range(0, nx * ny)
+                .Select(i => fileValues[(scanMode == RowsFromSouth ? i / nx : ny - 1 - i / nx) * nx + i % nx])
+                .ToArray();
 
-        [Fact]
-        public void Grib2SimplePacking_WithBitmap_DecodesToTheGridFromTheSouth()
+        /// <summary>
+        /// The latitude of the first row in the file, for a grid between two latitudes.
+        /// </summary>
+        private static int FirstLatitude(int south, int north, byte scanMode) =>
+            scanMode == RowsFromSouth ? south : north;
+
+        [Theory]
+        [InlineData(RowsFromNorth, false)]
+        [InlineData(RowsFromNorth, true)]
+        [InlineData(RowsFromSouth, false)]
+        [InlineData(RowsFromSouth, true)]
+        public void Grib2SimplePacking_DecodesToTheGridFromTheSouth(byte scanMode, bool withBitmap)
         {
-            // Every point is present except index 5, the 6.6 in the second file row.
-            bool[] bitmap = FileValues.Select((v, i) => i != 5).ToArray();
-            // The message has category 2, number 2, 6 h ahead, and 4 × 3 points from 52° N, 10° E
-            // with 1° steps. With scan mode 0, the last row lies at 50° N.
+            // The bitmap leaves out index 2, the -3.1 in the first file row, and index 5, the 6.6 in
+            // the second. The first row moves when the rows are reversed, the second does not.
+            var bitmap = withBitmap ? FileValues.Select((v, i) => i != 2 && i != 5).ToArray() : null;
+            // The message has category 2, number 2, 6 h ahead, and 4 × 3 points between 50° N and
+            // 52° N, from 10° E with 1° steps.
             string path = GribTestFiles.Write("simple.grb2",
-                GribTestFiles.Grib2(2, 2, 6, 4, 3, 52, 10, 1, 0, FileValues, packing: 0, bitmap: bitmap));
+                GribTestFiles.Grib2(2, 2, 6, 4, 3, FirstLatitude(50, 52, scanMode), 10, 1, scanMode, FileValues, packing: 0, bitmap: bitmap));
 
             using var fs = File.OpenRead(path);
             // The edition byte is read before any scan, here from the GRIB 2 file.
@@ -45,31 +65,35 @@
             Assert.Equal((2, 2, 6, 103, 10f), (record.PDS.ParameterCategory, record.PDS.ParameterNumber, record.PDS.ForecastTime,
                 record.PDS.TypeFirstFixedSurface, record.PDS.ValueFirstFixedSurface));
             Assert.Equal(GribTestFiles.RefTime, record.ID.RefTime);
-            // La1 is reported as 50, the southern row, although the file starts at 52.
+            // La1 is reported as 50, the southern row, whether the file starts at 50 or at 52.
             Assert.Equal((4, 3, 50f, 10f, 1f, 1f), (record.GDS.Nx, record.GDS.Ny, record.GDS.La1, record.GDS.Lo1, record.GDS.Dx, record.GDS.Dy));
 
             float[] data = new Grib2Data(fs).getData(record.getGdsOffset(), record.getPdsOffset());
 
-            // The missing point becomes -9999 and the rows are then reversed, so FromSouth with 4
-            // × 3 puts 9.9, 10.1, -11.3 and 12.0 first.
-            float[] expected = FromSouth(FileValues.Select((v, i) => bitmap[i] ? v : -9999f).ToArray(), 4, 3);
+            // Missing points become -9999 and move with their rows. From the north, 9.9, 10.1, -11.3
+            // and 12.0 come first; from the south, the row that starts with 1.5 stays first.
+            float[] expected = FromSouth(
+                FileValues.Select((v, i) => bitmap == null || bitmap[i] ? v : -9999f).ToArray(), 4, 3, scanMode);
             // Values carry one decimal and are packed as tenths, so a small float error is
             // allowed.
             Assert.Equal(expected, data, (a, b) => System.Math.Abs(a - b) < 1e-4);
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void Grib2ComplexPackingWithSpatialDifferencing_DecodesToTheGrid(int order)
+        [InlineData(1, RowsFromNorth)]
+        [InlineData(1, RowsFromSouth)]
+        [InlineData(2, RowsFromNorth)]
+        [InlineData(2, RowsFromSouth)]
+        public void Grib2ComplexPackingWithSpatialDifferencing_DecodesToTheGridFromTheSouth(int order, byte scanMode)
         {
             // The second field has a wider range and more negative values.
             float[] second = FileValues.Select(v => v * 3 - 20).ToArray();
-            // Scan mode 0x40 lays the rows out from the south, starting at 50°, so the values are
-            // expected back in file order.
+            // Three rows with 0.5° steps lie between 50° and 51°. The differences run in file order,
+            // so the rows can only be put in order once the values are restored.
+            int firstLatitude = FirstLatitude(50, 51, scanMode);
             string path = GribTestFiles.Write("complex.grb2",
-                GribTestFiles.Grib2(3, 1, 0, 4, 3, 50, 350, 0.5, 0x40, FileValues, packing: 3, order: order),
-                GribTestFiles.Grib2(3, 1, 3, 4, 3, 50, 350, 0.5, 0x40, second, packing: 3, order: order));
+                GribTestFiles.Grib2(3, 1, 0, 4, 3, firstLatitude, 350, 0.5, scanMode, FileValues, packing: 3, order: order),
+                GribTestFiles.Grib2(3, 1, 3, 4, 3, firstLatitude, 350, 0.5, scanMode, second, packing: 3, order: order));
 
             using var fs = File.OpenRead(path);
             var input = new Grib2Input(fs);
@@ -80,8 +104,10 @@
             var records = input.Records.Cast<Grib2Record>().ToList();
             // Both messages are found, in file order.
             Assert.Equal(new[] { 0, 3 }, records.Select(r => r.PDS.ForecastTime));
-            Assert.Equal(FileValues, data.getData(records[0].getGdsOffset(), records[0].getPdsOffset()), (a, b) => System.Math.Abs(a - b) < 1e-4);
-            Assert.Equal(second, data.getData(records[1].getGdsOffset(), records[1].getPdsOffset()), (a, b) => System.Math.Abs(a - b) < 1e-4);
+            Assert.Equal(FromSouth(FileValues, 4, 3, scanMode),
+                data.getData(records[0].getGdsOffset(), records[0].getPdsOffset()), (a, b) => System.Math.Abs(a - b) < 1e-4);
+            Assert.Equal(FromSouth(second, 4, 3, scanMode),
+                data.getData(records[1].getGdsOffset(), records[1].getPdsOffset()), (a, b) => System.Math.Abs(a - b) < 1e-4);
         }
 
         [Fact]
@@ -100,14 +126,17 @@
             Assert.Null(new Grib2Data(fs).getData(record.getGdsOffset(), message.Length - 20));
         }
 
-        [Fact]
-        public void Grib1SimplePacking_DecodesToTheGridFromTheSouth()
+        [Theory]
+        [InlineData(RowsFromNorth)]
+        [InlineData(RowsFromSouth)]
+        public void Grib1SimplePacking_DecodesToTheGridFromTheSouth(byte scanMode)
         {
             // The values are raised by 100, so the packed tenths lie around 1000.
             float[] second = FileValues.Select(v => v + 100).ToArray();
+            int firstLatitude = FirstLatitude(50, 52, scanMode);
             string path = GribTestFiles.Write("simple.grb",
-                GribTestFiles.Grib1(33, 0, 4, 3, 52, 10, 1, 0, FileValues),
-                GribTestFiles.Grib1(33, 6, 4, 3, 52, 10, 1, 0, second));
+                GribTestFiles.Grib1(33, 0, 4, 3, firstLatitude, 10, 1, scanMode, FileValues),
+                GribTestFiles.Grib1(33, 6, 4, 3, firstLatitude, 10, 1, scanMode, second));
 
             using var fs = File.OpenRead(path);
             var input = new Grib1Input(fs);
@@ -116,14 +145,14 @@
             var records = input.Records.Cast<Grib1Record>().ToList();
             Assert.Equal(new[] { 0, 6 }, records.Select(r => r.PDS.ForecastTime));
             Assert.Equal(GribTestFiles.RefTime, records[1].PDS.BaseTime);
-            // The south row is reported first, as La1 50 and La2 52, although the file has them
+            // The south row is reported first, as La1 50 and La2 52, also when the file has them
             // the other way round.
             Assert.Equal((50f, 52f), (records[0].GDS.La1, records[0].GDS.La2));
 
             var data = new Grib1Data(fs);
-            Assert.Equal(FromSouth(FileValues, 4, 3), data.getData(records[0]), (a, b) => System.Math.Abs(a - b) < 1e-4);
+            Assert.Equal(FromSouth(FileValues, 4, 3, scanMode), data.getData(records[0]), (a, b) => System.Math.Abs(a - b) < 1e-4);
             // The larger values get a looser tolerance.
-            Assert.Equal(FromSouth(second, 4, 3), data.getData(records[1]), (a, b) => System.Math.Abs(a - b) < 1e-3);
+            Assert.Equal(FromSouth(second, 4, 3, scanMode), data.getData(records[1]), (a, b) => System.Math.Abs(a - b) < 1e-3);
         }
 
         [Fact]
